One test method in the mapping tests covers scan results, queue items, progress, agents, light statistics and issue updates together. The first assertion that fails ends the run, so everything after it goes unchecked, and the failing name does not say which mapping broke. Each mapping should be its own test, named for what it promises, with every present check kept.

The way back from a scan result model is also thinly covered: of the statistic only the total is compared, so mixed-up severity, file or URL counts would pass unnoticed. All nine counts should be checked.

ScanResultsAgentsAndQueueItemsMapAsTheServiceShowsThem has grown into a list of unrelated promises. It starts with a scan result, goes on to the parent node flag, the way back to a ScanResult, the queue item, progress, three sorts of agent, the light statistic and finally the issue message. Its name already strains to mention a third of that. What ties the sections together is mostly that they share one method body, not that they depend on one another.

The cost shows when something fails. An xunit assertion throws, so the first mismatch ends the method and the later mappings are never tried. Suppose the older agent loses its progress: older.Progress.Value then dereferences null, and neither the light statistic nor the IssuesUpdatedMessage is looked at. The report names one broad test and leaves the reader to work out from a line number which mapping is at fault, and it says nothing on whether the rest still holds. With one method per mapping, the same fault fails only the agent test, and the others report on their own.

The second weakness is in the assertions themselves. The way back from the model compares one tuple, the total and the installer version, against (10, "5.1"). The Result helper fills nine counts, with high, medium, low and potential at 1, 2, 3 and 4, total at 10, files at 50 and 40, URLs at 6 and 5. Eight of those nine are never compared after the return trip. They are all different from each other, which makes them good for catching crossed members, but only if somebody compares them.

Take a reverse rule that swaps high and medium. The returned statistic then holds 2 and 1 in those places while the total remains 10 and the version remains 5.1, so the present comparison passes. With all nine counts compared, the expected tuple begins 1, 2 and the actual one begins 2, 1, so the test fails as it should. Likewise, if the URL counts are dropped on the way back and arrive as 0 and 0, the present lines accept it and the new ones reject it against 6 and 5. The forward direction is already compared in this form, so I use the same order and the same tuple style for the return.

I expect the fuller comparison to hold with the mapping as it stands. The total has a different name on each side, Total and TotalVulnerabilityCount, so some explicit rule probably already covers the reverse, and its siblings most likely go with it. That is an inference and still has to be checked by running the test. If one count turns out not to survive, that is a real gap in the mapping and the test should not be softened to suit it.

One alternative is Assert.Multiple, which would gather failures without dividing the method. It depends on the xunit version in use, and it would still leave one name for everything, with a null dereference in one section cutting that section short. A theory over the three parent node cases is another option, but they express one rule and read well as three lines in a plain fact. I keep to facts, which is how this class is already written.

Dividing the method means each part has to own its inputs. The return trip and the queue item both start from a ScanResultModel, so each builds one from Result(null, ScanType.ChangeScan, Stage.Scanning), the same input as before. The issue message takes its ids from a scan result, so it gets its own result as well. Every Result call creates fresh ids, but the assertions only ever compare ids within one test, so nothing rests on two parts seeing the same object. The mapper stays the shared readonly field; xunit creates a new class instance per test, so it is built a few more times, which I accept.

The parent node rule becomes clearer on its own. A change scan with no previous result at Stage.Scanning is a parent node, and the same scan at the same stage with a previous id is not, so the pair isolates the previous id as the deciding input. The PolicyManagerRuleValidation case stays between them. I name the test for change scans only, because no other scan type is tried and the name should not claim more than it proves.

The agent tests repeat an operating system tag four times, each with the full Tag initializer. Once the cases stand in three separate methods, a small helper that takes only the value keeps the part that matters in view. The Linux then Windows order remains in the scan source case, since it pins that the first system is the one displayed, and the environment tag stays ahead of both so that simply taking the first tag of any type would fail. The comment about the older agent moves with its case and is still true there.

No check goes away. The parent node and installer version assertions move or change shape, and the total is now one member of the larger tuple. The one thing somebody may notice outside is the test name: a filter that selects the old long name would match nothing, so any such filter would have to be adjusted. I think that is better than leaving a name that promises agents and queue items on a test that covers neither.

@@ -33,8 +33,10 @@
         ScanEnvironment = new ScanEnvironment { InstallatorVersion = new ComponentVersion("Installer", "5.1") },
     };
 
+    private static Tag OperatingSystemTag(string value) => new() { Type = TagType.Operating_system, Value = value };
+
     [Fact]
-    public void ScanResultsAgentsAndQueueItemsMapAsTheServiceShowsThem()
+    public void ScanResultsMapAsTheServiceShowsThem()
     {
         var result = Result(null, ScanType.ChangeScan, Stage.Scanning);
         var model = _mapper.Map<ScanResultModel>(result);
@@ -42,39 +44,84 @@
         Assert.Equal((1, 2, 3, 4, 10, 50, 40, 6, 5), (s.High, s.Medium, s.Low, s.Potential, s.Total, s.FilesTotal, s.FilesScanned, s.UrlsTotal, s.UrlsScanned));
         Assert.Equal((Stage.Scanning, "sub", 30), (model.Progress.Stage, model.Progress.SubStage, model.Progress.Value));
         Assert.Equal(("Installer", "5.1"), (model.ScanEnvironment.InstallatorVersion.Type, model.ScanEnvironment.InstallatorVersion.Version));
-        Assert.True(model.IsParentNode);
         Assert.Null(model.StatisticDelta);
+    }
+
+    [Fact]
+    public void AChangeScanIsAParentNodeOnlyWithoutAPreviousScan()
+    {
+        Assert.True(_mapper.Map<ScanResultModel>(Result(null, ScanType.ChangeScan, Stage.Scanning)).IsParentNode);
         Assert.False(_mapper.Map<ScanResultModel>(Result(Guid.NewGuid(), ScanType.ChangeScan, Stage.PolicyManagerRuleValidation)).IsParentNode);
         Assert.False(_mapper.Map<ScanResultModel>(Result(Guid.NewGuid(), ScanType.ChangeScan, Stage.Scanning)).IsParentNode);
+    }
 
+    [Fact]
+    public void ScanResultModelsMapBackWithEveryCount()
+    {
+        var model = _mapper.Map<ScanResultModel>(Result(null, ScanType.ChangeScan, Stage.Scanning));
         var back = _mapper.Map<ScanResult>(model);
-        Assert.Equal((10, "5.1"), (back.Statistic.TotalVulnerabilityCount, back.ScanEnvironment.InstallatorVersion.Version));
+        var s = back.Statistic;
+        Assert.Equal((1, 2, 3, 4, 10, 50, 40, 6, 5), (s.HighLevelVulnerabilityCount, s.MediumLevelVulnerabilityCount, s.LowLevelVulnerabilityCount, s.PotentialVulnerabilityCount, s.TotalVulnerabilityCount, s.TotalFileCount, s.ScannedFileCount, s.TotalUrlCount, s.ScannedUrlCount));
+        Assert.Equal("5.1", back.ScanEnvironment.InstallatorVersion.Version);
+    }
+
+    [Fact]
+    public void QueueItemsMapFromScanResultsAndToTheQueueModel()
+    {
+        var model = _mapper.Map<ScanResultModel>(Result(null, ScanType.ChangeScan, Stage.Scanning));
         var queued = _mapper.Map<ScanQueueItem>(model);
         Assert.Equal((model.Id, model.BranchId, 0L), (queued.ScanResultId, queued.BranchId, queued.Id));
         var queueModel = _mapper.Map<ScanQueueModel>(new ScanQueueItem { Id = 7, ScanResultId = model.Id, ScanType = ScanType.ChangeScan });
         Assert.Equal((7L, model.Id, ScanType.ChangeScan, null), (queueModel.Id, queueModel.ScanResultId, queueModel.ScanType, queueModel.ProjectName));
+    }
 
+    [Fact]
+    public void ProgressMapsWithATrimmedStageAndMissingProgressStaysNull()
+    {
         Assert.Null(_mapper.Map<ScanProgressModel>((ScanProgress?)null));
         Assert.Equal(Stage.Done, _mapper.Map<ScanProgressModel>((ScanProgress?)ScanProgress.Done).Stage);
         var progress = _mapper.Map<ProgressModel>(new Messages.Common.Progress { Stage = " Fetching ", Value = 3 });
         Assert.Equal(("Fetching", (byte)3), (progress.Stage, progress.Value));
+    }
 
+    [Fact]
+    public void AgentsWithAScanSourceShowTheirFirstOperatingSystemAndTheirScan()
+    {
         var agent = new ScanAgentWithScanSource
         {
             Name = "agent-1", ProjectName = "Shop", BranchName = "main", Progress = new ScanProgress(Stage.Scanning, 10),
-            Tags = new List<Tag> { new() { Type = TagType.Environment, Value = "prod" }, new() { Type = TagType.Operating_system, Value = "Linux" }, new() { Type = TagType.Operating_system, Value = "Windows" } },
+            Tags = new List<Tag> { new() { Type = TagType.Environment, Value = "prod" }, OperatingSystemTag("Linux"), OperatingSystemTag("Windows") },
         };
         var agentModel = _mapper.Map<ScanAgentModel>(agent);
         Assert.Equal(("agent-1", "Linux", "Shop", "main", 10), (agentModel.Name, agentModel.OperatingSystem, agentModel.ProjectName, agentModel.BranchName, agentModel.Progress.Value));
-        var plain = _mapper.Map<ScanAgentModel>(new AI.Domain.ScanScheduler.ScanAgent { Name = "agent-2", ProjectId = Guid.NewGuid(), Tags = new List<Tag> { new() { Type = TagType.Operating_system, Value = "Mac" } } });
+    }
+
+    [Fact]
+    public void PlainAgentsShowNoProjectNameOrProgress()
+    {
+        var plain = _mapper.Map<ScanAgentModel>(new AI.Domain.ScanScheduler.ScanAgent { Name = "agent-2", ProjectId = Guid.NewGuid(), Tags = new List<Tag> { OperatingSystemTag("Mac") } });
         Assert.Equal(("Mac", null, null), (plain.OperatingSystem, plain.ProjectName, plain.Progress));
+    }
+
+    [Fact]
+    public void AgentsWithAProjectKeepTheirProgressAndOperatingSystem()
+    {
         // the older agent with its project (ScanScheduler's profile) keeps its progress and the agent rules
-        var older = _mapper.Map<ScanAgentModel>(new ScanAgentWithProject { ProjectName = "Shop", Progress = new ScanProgress(Stage.Scanning, 20), Tags = new List<Tag> { new() { Type = TagType.Operating_system, Value = "Linux" } } });
+        var older = _mapper.Map<ScanAgentModel>(new ScanAgentWithProject { ProjectName = "Shop", Progress = new ScanProgress(Stage.Scanning, 20), Tags = new List<Tag> { OperatingSystemTag("Linux") } });
         Assert.Equal(("Linux", 20), (older.OperatingSystem, older.Progress.Value));
+    }
 
+    [Fact]
+    public void LightStatisticsKeepTheirHighCountAndInitiator()
+    {
         var light = _mapper.Map<ScanStatisticLightModel>(new ScanStatisticLight { High = 2, Initiator = new InitiatorInfo { Type = InitiatorType.AccessToken, Name = "ci" } });
         Assert.Equal((2, InitiatorType.AccessToken, "ci"), (light.High, light.Initiator.Type, light.Initiator.Name));
+    }
 
+    [Fact]
+    public void IssueUpdatesMapToAMessageWithItsOwnId()
+    {
+        var result = Result(null, ScanType.ChangeScan, Stage.Scanning);
         var issueId = Guid.NewGuid();
         var message = _mapper.Map<IssuesUpdatedMessage>(new IssuesUpdatedData
         {
